The launcher always asks the update server for the build that matches the operating system: version and checksum requests end with whether the OS is 64-bit, and there is no way to ask for the other build. Someone who needs the 32-bit client on a 64-bit machine, or a test that wants to check both builds, has no option. Callers should be able to choose the architecture for the version check and the checksum list. Leaving the choice out must keep today's behaviour exactly. When a build is asked for explicitly, the launcher must not silently fall back to the old architecture-less endpoint.

Both public methods build their first request URL the same way. They append `Environment.Is64BitOperatingSystem`, so a 64-bit OS asks ".../api/main/version/True" and ".../api/file/checksum/True". If that returns 404, they resend to the older endpoint, which has no architecture segment. The operating system is the only input that decides the segment. Nothing a caller passes can change it.

I want the choice to be an option on the existing methods, not a second pair of methods. I am adding a trailing optional `bool? use64BitBuild = null` to `CheckServerForUpdateAsync` and to `GetServerFileChecksum`. Null means "let the OS decide". Existing calls keep compiling unchanged. The launcher's entry point passes only the model, the download client passes only the API path, and the tests pass only the model. They all get exactly what they get today. A nullable bool fits better than an enum because the URL segment is already the boolean's text. "True" and "False" are what the server expects, and I must not change that format.

A small private helper resolves the value as `use64BitBuild ?? Environment.Is64BitOperatingSystem`. Both methods need the same rule, and the helper keeps them from drifting apart. I considered reading the choice from `ConnectionInfoModel`. But that model lives elsewhere and is probably persisted, and `GetServerFileChecksum` takes only a string. A parameter on each method is the smallest change that reaches both.

The fallback needs the most thought. The old endpoint knows nothing about architectures, so it answers with whatever build the server defaults to. If the caller asked for the 32-bit build and the server lacks the new route, falling back would compare against, or download, possibly the wrong build without any signal. So the fallback runs only when `use64BitBuild` has no value. With an explicit choice, a 404 simply stays a 404. `CheckServerForUpdateAsync` then reaches its existing check: the status is not OK, so it throws "Unable to get update information!" as it does for any failed request. `GetServerFileChecksum` returns an empty sequence, which the download client already treats as an error. No new failure paths appear.

Some examples. On a 64-bit OS with no argument, the version request goes to "{apiPath}/api/main/version/True". On 404 it goes to "{apiPath}/api/main/version/", both today and after the change. On the same machine with `use64BitBuild: false`, the request goes to "{apiPath}/api/main/version/False". A 200 with "\"1.2\"" compares "1.2" against the first line of the version file as before. A 404 throws with no second request. For checksums with `false`, the request hits "{apiLink}/api/file/checksum/False", and a 404 yields `Enumerable.Empty<FileModel>()`.

The early return in `CheckServerForUpdateAsync` is unaffected. When the folder, version file or executable is missing, it returns true before any URL is built, whatever the option says. The quote stripping and exact string comparison also stay as they are. Note that the local install does not record which architecture it holds. Switching builds with an unchanged version number therefore reports no update. Catching that would need a stored format change, which I am not making.

The header comment says each request ends with whether the OS is 64-bit and always retries the old endpoint on 404. The inline comment says a 64-bit machine asks ".../True". Both stop being accurate, so I am rewording them. I am also adding a note to the checksum method's final comment about the forced-build 404 case. The download client probably needs to pass the same choice through later so that version check and checksum list agree. For now it keeps the OS default.

Tests should cover four cases. With no argument, a 404 on the new route still falls back to the old one. With an explicit value, the URL carries "True" or "False" as given regardless of the OS. With an explicit value, a 404 makes `CheckServerForUpdateAsync` throw and makes `GetServerFileChecksum` return an empty sequence, without a second request. The missing-files shortcut still returns true with either option.

@@ -1,7 +1,9 @@
 /*
  * Asks the update server's REST API for the current version and for the per-file checksum list.
- * Each request first goes to an endpoint that ends with whether the OS is 64-bit. On a 404 it is
- * sent again to the older endpoint without that part. CheckServerForUpdateAsync decides whether an
+ * Each request first goes to an endpoint that ends with whether the 64-bit build is wanted. Callers
+ * may name the build; otherwise the OS decides. On a 404 it is sent again to the older endpoint
+ * without that part, but only when the caller did not name a build, because the old endpoint
+ * cannot honour that choice. CheckServerForUpdateAsync decides whether an
  * update is needed by comparing the server's version with the first line of the local version
  * file. GetServerFileChecksum returns the server's file list, or an empty sequence when the
  * request fails.
@@ -27,7 +29,7 @@
         private const int SimpleRequestTimeout = 5000;
         private const int ComplexRequestTimeout = 20000;
 
-        public static async Task<bool> CheckServerForUpdateAsync(ConnectionInfoModel model)
+        public static async Task<bool> CheckServerForUpdateAsync(ConnectionInfoModel model, bool? use64BitBuild = null)
         {
             var pathToSave = PathHelper.GetFolderPath(model);
             var versionFilePath = PathHelper.GetVersionFilePath(model);
@@ -46,13 +48,15 @@
             apiPath = apiPath.TrimEnd('/', '\\');
 
             var client = new RestClient { Timeout = SimpleRequestTimeout };
-            // The boolean formats as "True" or "False", so a 64-bit machine asks
-            // ".../api/main/version/True".
-            var request = new RestRequest($"{apiPath}/api/main/version/{Environment.Is64BitOperatingSystem}");
+            // The boolean formats as "True" or "False", so the 64-bit build is asked for with
+            // ".../api/main/version/True". Without an explicit choice the OS decides.
+            var request = new RestRequest($"{apiPath}/api/main/version/{ResolveIs64Bit(use64BitBuild)}");
             var response = await client.ExecuteAsync<string>(request);
 
-            //If response url is not working then try a fallback method to old api url
-            if (response.StatusCode == HttpStatusCode.NotFound)
+            //If response url is not working then try a fallback method to old api url.
+            //The old endpoint knows nothing of architectures, so it is only used when the
+            //caller did not ask for a specific build.
+            if (response.StatusCode == HttpStatusCode.NotFound && !use64BitBuild.HasValue)
             {
                 //Set new resource of request to old REST api endpoint
                 request.Resource = apiPath + "/api/main/version/";
@@ -80,20 +84,21 @@
             return savedVersionVal != content;
         }
 
-        public static async Task<IEnumerable<FileModel>> GetServerFileChecksum(string apiLink)
+        public static async Task<IEnumerable<FileModel>> GetServerFileChecksum(string apiLink, bool? use64BitBuild = null)
         {
             apiLink = apiLink.TrimEnd('/', '\\');
 
             var client = new RestClient { Timeout = ComplexRequestTimeout };
 
             //Standard REST api endpoint
-            var request = new RestRequest($"{apiLink}/api/file/checksum/{Environment.Is64BitOperatingSystem}");
+            var request = new RestRequest($"{apiLink}/api/file/checksum/{ResolveIs64Bit(use64BitBuild)}");
 
             //Execute the request and grab the response
             var response = await client.ExecuteAsync<IEnumerable<FileModel>>(request);
 
-            //If response url is not working then try a fallback method to old api url
-            if (response.StatusCode == HttpStatusCode.NotFound)
+            //If response url is not working then try a fallback method to old api url,
+            //unless the caller asked for a specific build that the old endpoint cannot serve
+            if (response.StatusCode == HttpStatusCode.NotFound && !use64BitBuild.HasValue)
             {
                 //Set new resource of request to old REST api endpoint
                 request.Resource = apiLink + "/api/file/checksum";
@@ -103,8 +108,18 @@
             }
 
             // A non-OK or undeserialisable response yields an empty sequence; DownloadClient
-            // treats that as an error rather than as "no files".
+            // treats that as an error rather than as "no files". This includes a 404 for an
+            // explicitly requested build, since no fallback is tried then.
             return response.Data != null && response.StatusCode == HttpStatusCode.OK ? response.Data : Enumerable.Empty<FileModel>();
+        }
+
+        /// <summary>
+        /// Picks the architecture segment for the API endpoints: the caller's choice when given,
+        /// otherwise whether the operating system is 64-bit.
+        /// </summary>
+        private static bool ResolveIs64Bit(bool? use64BitBuild)
+        {
+            return use64BitBuild ?? Environment.Is64BitOperatingSystem;
         }
     }
 }
